When a card has no stats to show, its attribute bars still show them. Clearing a card's pawn sets the text fields to dashes, but the health, stress, hunger, attack, agility and defense bars keep the previous pawn's values. On a locked card the text is blanked, yet the bars still show the locked pawn's real attributes. Screens that reuse cards need a per-card option that hides the bars while the card is empty or locked and shows them again once a pawn's full view is displayed. With the option off, cards must behave exactly as they do now.

UpdateCardInfo has three views. When associatedPawn is null, it writes "-" into the name, health, energy, satiety and bio texts and resets the avatar sprite, then returns. It never touches the six bars or pawnAvatar, and the comment above that block admits it. The locked view runs only when ignoreLock is set and the pawn is not unlocked. It empties the text fields and blacks out the avatar, but it still binds every bar to the pawn's health, stress, hunger, attack, agility and defense and calls UpdateBar. The full view binds the bars, refreshes them and registers context hints for them.

So on an empty card the bars show stale data. Callers use the card by setting associatedPawn and then calling UpdateCardInfo, and several screens reuse the same card for different pawns. A card that goes from a real pawn to null keeps that pawn's bars. A locked card keeps its description-only look in the texts but shows every number in the bars, which undoes the point of blanking the text.

I don't want to change what existing cards do. Some screens may want the bars of a locked pawn visible as a teaser, and some layouts may look fine with stale bars under dashes. So the change is an opt-in public bool, hideBarsWithoutStats, off by default, set per card in the inspector like ignoreLock. When it is false, no code path calls SetActive, so every current caller and prefab behaves as before.

For hiding I use the bars' GameObjects. The code already reaches healthBar.gameObject and the others when it registers hints, so each bar is a Component with a GameObject of its own. Deactivating that object hides the bar and its label together. One alternative is to zero the bar or bind it to an empty attribute. That would still draw an empty frame, I would have to invent a placeholder attribute, and I don't know the attribute type's constructor from here. Deactivation is simpler and needs nothing from outside the file.

A private SetBarsVisible(bool) passes each of the six bars to a static SetBarVisible(Component, bool). That helper skips null bars, matching the null checks used everywhere else in the file, and calls SetActive only when activeSelf differs from the wanted state. The activeSelf check avoids redundant activation churn, since UpdateCardInfo can run often, for example after every item use in the inventory.

The placeholder view calls SetBarsVisible(false) as its first statement, guarded by the option. The locked view calls it where the comment about bars staying bound sits. I keep the binding and UpdateBar calls there, because those bars may rely on being bound and hiding them is enough. The full view calls SetBarsVisible(true) at the start of the else branch, before any bar is bound or refreshed, so UpdateBar runs on active objects just as it does today.

pawnAvatar is left alone. Its code isn't here, so I only know it has target and UpdateAvatar, and I would be guessing if I treated it as a Component with a GameObject. The placeholder comment says the bars and pawnAvatar keep the previous pawn's state. That is no longer true for the bars when the option is set, so I rewrite it to say pawnAvatar still keeps it and the bars do too unless the option hides them. I also extend the locked-branch comment and add one sentence to the header comment at the top of the file.

On edge cases: the locked view is reachable only with ignoreLock set, so hideBarsWithoutStats hides bars on a locked pawn only on cards that also have ignoreLock. Without ignoreLock, locked pawns fall through to the full view, and the option reactivates the bars there. That fits the existing rule that such cards don't treat locked pawns specially.

There is also an ownership cost. With the option on, the card now controls the bars' active state. If a designer deliberately disables one bar in the prefab of a card with the option set, the full view will turn it back on. The field's summary says the bars are deactivated and reactivated, so that is stated up front. If a bar were the card's own GameObject or an ancestor of it, hiding would deactivate the card itself. The Start coroutine already depends on the card being active, so I assume bars are children, as a prefab layout would make them.

Examples. A card with the option on shows an unlocked pawn with health 7 of max 10. It is then reassigned to null. Today the health text becomes "-" but the health bar still shows the pawn's 7 of 10. With the option, the health bar and the other five bars are deactivated while the dashes show. When a pawn is assigned again and UpdateCardInfo runs, the else branch reactivates them first, then rebinds them, and the bar shows the new pawn's health. A card with ignoreLock and the option on, given a locked pawn, now shows blank texts, a black avatar and the unlock description with no bars. Today it shows all six bars with that pawn's attributes.

Two cases matter for the same card with the option off. First, a null pawn after an unlocked one still leaves the bars active and bound to the previous pawn. Second, a locked pawn with ignoreLock still shows its real bars. Both match the present behaviour, because the guard skips every SetBarsVisible call.

A test, likely a play-mode one with a card built from the prefab, should check four things. With the option off, bar activeSelf values never change across a pawn, null and pawn sequence. With it on, all non-null bars are inactive after a null pawn and after a locked pawn under ignoreLock, and active again after an unlocked pawn. Leaving one bar field unassigned causes no exception. It should also confirm the card's own gameObject stays active throughout, so the deferred refresh from Start still runs.

@@ -5,7 +5,8 @@
  * sprite, value/max strings and bars with context hints. Start schedules a single refresh deferred
  * to the end of the frame, and any later refresh depends on callers invoking UpdateCardInfo after
  * they change associatedPawn. Each component reference is null-checked, so a prefab may leave any
- * of them unassigned.
+ * of them unassigned. With hideBarsWithoutStats set, the attribute bars are hidden on the placeholder
+ * and locked views and shown again on the full view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 	public bool ignoreLock = false;
 	
 	/// <summary>
+	/// When true, the attribute bars are deactivated while the card has no stats to show (no pawn,
+	/// or a locked pawn) and reactivated when a pawn's full view is shown; when false, the bars'
+	/// active state is never touched.
+	/// </summary>
+	public bool hideBarsWithoutStats = false;
+	
+	/// <summary>
 	/// Makes Start queue the deferred refresh at most once for this instance.
 	/// </summary>
 	private bool firstTime = true;
@@ -81,9 +89,11 @@
 	public void UpdateCardInfo()
 	{
         // The placeholder path writes only the name, avatar, health, energy, satiety and bio
-        // fields, so the bars and pawnAvatar keep whatever the previous pawn left in them.
+        // fields, so pawnAvatar keeps whatever the previous pawn left in it, and so do the bars
+        // unless hideBarsWithoutStats hides them.
         if (associatedPawn == null)
 		{
+			if (hideBarsWithoutStats) { SetBarsVisible(false); }
 			if (nameTextComponent != null) { nameTextComponent.text = "-"; }
 			if (avatarImageComponent != null) { avatarImageComponent.sprite = defaultAvatar; if (ignoreLock) { avatarImageComponent.color = Color.white; } }
 			if (healthTextComponent != null) { healthTextComponent.text = "-"; }
@@ -136,7 +146,9 @@
 				bioTextComponent.localizationID = PawnUnlockersManager.FindPawnUnlocker(associatedPawn.dataID).m_unlockPawnDescText; 
 			}
 			
-			// Bars stay bound to the pawn's real attributes even while it is locked.
+			// Bars stay bound to the pawn's real attributes even while it is locked; with
+			// hideBarsWithoutStats they are hidden too, so a locked card does not reveal them.
+			if (hideBarsWithoutStats) { SetBarsVisible(false); }
 			if (healthBar != null) 
 			{
 				healthBar.localizationID = new LText(true, "health");
@@ -183,6 +195,7 @@
 		}
 		else
 		{
+			if (hideBarsWithoutStats) { SetBarsVisible(true); }
 			if(nameTextComponent != null) { nameTextComponent.localizationID = associatedPawn.name; }
 			if(avatarImageComponent != null) { avatarImageComponent.sprite = (Sprite)associatedPawn.sprite; if (ignoreLock) { avatarImageComponent.color = Color.white; } }
 			// The "{0}/{1}" pattern is created once and then reused, and SetValues refills it on
@@ -243,4 +256,25 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Activates or deactivates every assigned attribute bar; unassigned bars are skipped.
+	/// </summary>
+	private void SetBarsVisible(bool visible)
+	{
+		SetBarVisible(healthBar, visible);
+		SetBarVisible(energyBar, visible);
+		SetBarVisible(satietyBar, visible);
+		SetBarVisible(attackBar, visible);
+		SetBarVisible(agilityBar, visible);
+		SetBarVisible(defenseBar, visible);
+	}
+	
+	private static void SetBarVisible(Component bar, bool visible)
+	{
+		if (bar != null && bar.gameObject.activeSelf != visible)
+		{
+			bar.gameObject.SetActive(visible);
+		}
+	}
 }
